The class selectors behind the "create class Excel export" and "create class XML export" commands offer every class that has public properties, including classes that can never give an export. A class whose properties are all static or not persistent can be ticked and confirmed, yet no column comes out of it, and nothing in the selector hints at that. Both selectors should offer only classes that have a table and at least one property that becomes an export column. The list should stay sorted, and the columns written for an exportable class must not change.

Both create commands prepare their selector in the same way. They open a PM_Multi_Selector editor, walk this.ms.Classes, keep the name of each class where HasPublicProperties is true, sort the names and store them under PM_Selector_Range in Globals. The two copies of that loop are identical; only the command name handed to CreateEditEvent differs.

What becomes a column is decided later by another rule. In both builders a property turns into a column only when IsSimple() holds, IsStatic is false and IsPersistent is true. Nothing in that condition asks whether the property is public, and nothing in the selector asks whether a property is simple, static or persistent. The cause of the problem is that the selector and the builders answer different questions about the same class.

Take a class Settings that has a table and a single public property, Current, which is static. Under the present lines HasPublicProperties is true, so Settings appears in the selector. When the builder reaches Current, the static test fails and no column is collected. The user has picked something that looked valid and has nothing to show for it. With the new lines the property scan for Settings finds no qualifying property, so the name never reaches the range.

Now take a class Order with a table and a public property Number that is simple, non-static and persistent. Today it is listed, and Number passes the builder's condition. Afterwards HasPublicProperties is still true, the scan stops at Number and returns true, and Order is listed as before. If the model holds Settings, Order and a similar exportable Customer, the range today contains Customer, Order and Settings after sorting; afterwards it contains Customer and Order.

The table matters as well. The export reads its columns with a SELECT, so a class without a table has nothing to be read from, and the builders probably pass over such a class already. I therefore make HasTable the first thing the new class check looks at, before any property is examined. A class that fails there is left out of the selector however many good properties it has.

The obvious smaller fix is to extend the if in each selector loop with a copy of the property condition. I don't want that, because the rule would then stand in four places and the next change to it would bring the same mismatch back. Instead I put the property condition in one method, IsExportColumn, and have both builders call it. HasExportColumns asks the same method about the properties of a class, so the selector and the builders cannot disagree about what a column is.

The other route is to leave the selectors alone and tell the user after confirmation which classes gave nothing. That reports the disappointment rather than preventing it, and it needs a message in a flow that, in the lines I am working on, only has ShowErrorMessage for exceptions. A class without columns is not an error; it is simply not a sensible choice. Keeping it out of the list is quieter and needs no new text.

I keep HasPublicProperties as a condition next to the new one. Dropping it would start offering classes that are hidden today, for instance one whose only persistent property is not public, and that is a separate decision. The new range is therefore always a subset of the old one. A class with only static public properties but a simple, persistent, non-public one stays in the list, which is right, because the builders' condition accepts that property and a column does come out.

Since both selectors need exactly the same names, the loop moves into GetExportableClassNames and each command assigns its result to PM_Selector_Range. The filter then cannot be applied to one command and forgotten in the other. The order of the calls stays as it is: the edit event is created first and the range is set after it. The names are still sorted before they are handed over, and the command names do not change, so the dispatch after editing has no reason to notice.

One edge case is a model where no class qualifies. The range is then an empty AlfaStrArray, which is also what the present loop gives for a model without any public properties, so the selector already has to cope with it. It can occur somewhat more often now, for example in a model where no class has a table. I still have to check that the editor shows an empty list there rather than treating an empty range as no restriction. The cost of the extra scan is small, since it stops at the first qualifying property and is skipped for classes without a table.

In the builders only the wording of the condition changes. IsExportColumn evaluates the same three tests in the same order, so each property gets the same answer as before, and the DBFieldName call and the alias handling after it are untouched. This designer is created for exports, for imports and for ADIF, always through the same constructor, and that constructor is not involved. Two comments describe the range as classes with public properties, the overview at the top and the summary on the Excel command, and both need to state the narrower rule.

A test should build a small model and look at PM_Selector_Range after each of the two commands. It should hold an exportable class, one with only static properties, one whose simple properties are not persistent, and one with a good property but no table; only the first may appear, and both commands must give the same list. A second exportable class, declared out of alphabetical order, pins down the sorting. I would also keep a class with static public properties and a non-public persistent one in the model, to fix that it stays on offer. Finally, the columns built for an exportable class should be compared with today's text, so that moving the condition is shown to leave them alone.

@@ -3,7 +3,8 @@
  * XML export definitions for model classes the user picks. The paste methods walk the XML element
  * by element: a set or entry element replaces the object tagged on the tree node at the same list
  * index, while entry, attribute and SQL command elements are added with a unique name. Each create
- * command first opens a multi-selector editor listing the classes with public properties.
+ * command first opens a multi-selector editor listing the classes that have public properties, a
+ * table and at least one property that becomes an export column.
  * ExecuteAfterEditEvent then runs the matching builder, which writes one SELECT command per chosen
  * class. After each change the scheme is saved, then the node is rebuilt and PrepareTreeUpdate is
  * called.
@@ -245,23 +246,13 @@
         #region "Export create actions"
         /// <summary>
         /// The command name given to CreateEditEvent comes back as aCmd in ExecuteAfterEditEvent,
-        /// which uses it to choose the builder. The selector's range is the sorted names of classes
-        /// with public properties.
+        /// which uses it to choose the builder. The selector's range is the sorted names of the
+        /// classes that can give an export.
         /// </summary>
         protected void CmCreateClassExcelExportEntry(PresentationEvent ev)
         {
             this.CreateEditEvent(ev, "CmCreateClassExcelExportEntry", "PM_Multi_Selector", DefaultEditorType.SimpleEditor, true);
-            AlfaStrArray cls = new AlfaStrArray();
-            for (int i = 0; (i < this.ms.Classes.Count); i++)
-            {
-                AlfaClass cls1 = this.ms.Classes[i];
-                if (cls1.HasPublicProperties)
-                {
-                    cls.Add(cls1.Name);
-                }
-            }
-            cls.Sort();
-            this.Globals["PM_Selector_Range"] = cls;
+            this.Globals["PM_Selector_Range"] = this.GetExportableClassNames();
         }
         /// <summary>
         /// Fills the same sorted class-name range as the Excel command; only the command name
@@ -270,17 +261,7 @@
         protected void CmCreateClassXmlExportEntry(PresentationEvent ev)
         {
             this.CreateEditEvent(ev, "CmCreateClassXmlExportEntry", "PM_Multi_Selector", DefaultEditorType.SimpleEditor, true);
-            AlfaStrArray cls = new AlfaStrArray();
-            for (int i = 0; (i < this.ms.Classes.Count); i++)
-            {
-                AlfaClass cls1 = this.ms.Classes[i];
-                if (cls1.HasPublicProperties)
-                {
-                    cls.Add(cls1.Name);
-                }
-            }
-            cls.Sort();
-            this.Globals["PM_Selector_Range"] = cls;
+            this.Globals["PM_Selector_Range"] = this.GetExportableClassNames();
         }
         /// <summary>
         /// Nothing happens unless the editor was confirmed (bRes true). Unknown command names are
@@ -365,10 +346,8 @@
                     for (int i = 0; (i < acl.GlobalProperties.Count); i++)
                     {
                         AlfaProperty prop = acl.GlobalProperties[i];
-                        // Only simple, non-static, persistent properties become columns.
-                        if (((prop.IsSimple()
-                                    && (!prop.IsStatic)) 
-                                    && prop.IsPersistent))
+                        // The same test decides which classes the selector offers.
+                        if (this.IsExportColumn(prop))
                         {
                             // Each column is the database field followed by the property name as a
                             // quoted alias, with [boolean] or [date] added for those types. For
@@ -487,9 +466,7 @@
                     for (int i = 0; (i < acl.GlobalProperties.Count); i++)
                     {
                         AlfaProperty prop = acl.GlobalProperties[i];
-                        if (((prop.IsSimple()
-                                    && (!prop.IsStatic)) 
-                                    && prop.IsPersistent))
+                        if (this.IsExportColumn(prop))
                         {
                             string field = acl.DBFieldName(prop);
                             if ((prop.Type == AlfaValueType.Boolean))
@@ -534,6 +511,51 @@
                 this.ShowErrorMessage(ev, ex);
             }
         }
+        /// <summary>
+        /// Sorted names of the classes offered by both create commands: those with public
+        /// properties that also give at least one export column.
+        /// </summary>
+        AlfaStrArray GetExportableClassNames()
+        {
+            AlfaStrArray names = new AlfaStrArray();
+            for (int i = 0; (i < this.ms.Classes.Count); i++)
+            {
+                AlfaClass acl = this.ms.Classes[i];
+                if ((acl.HasPublicProperties && this.HasExportColumns(acl)))
+                {
+                    names.Add(acl.Name);
+                }
+            }
+            names.Sort();
+            return names;
+        }
+        /// <summary>
+        /// True if the class has a table and at least one property that becomes a column.
+        /// </summary>
+        bool HasExportColumns(AlfaClass acl)
+        {
+            if (!acl.HasTable)
+            {
+                return false;
+            }
+            for (int i = 0; (i < acl.GlobalProperties.Count); i++)
+            {
+                if (this.IsExportColumn(acl.GlobalProperties[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Only simple, non-static, persistent properties become columns.
+        /// </summary>
+        bool IsExportColumn(AlfaProperty prop)
+        {
+            return ((prop.IsSimple()
+                        && (!prop.IsStatic))
+                        && prop.IsPersistent);
+        }
         #endregion
     }
 }
